A far-end conference participant can only have mute flipped, so anything that wants everyone silent un-mutes those who are already muted. Allow asking for a definite muted or un-muted state, doing nothing when it already holds, and keep the existing toggle as it is.

Mute takes only an InvokeSource and derives its action from IsUserMuted: a muted participant gets UnMute, anyone else gets Mute. That suits a single button, but a caller with a fixed intention cannot express it. If a host wants the whole conference quiet and calls Mute on a participant whose IsUserMuted is already true, the ConferenceChange carries the UnMute action and opens that line, the opposite of what is wanted.

I want a public RequestMuteState that takes the wanted state, with Mute becoming a request for the opposite of the current state. Callers could check IsUserMuted themselves before toggling, but then each one repeats the rule and the action is still worked out from a second read of the flag. Choosing the action from the requested state keeps the meaning in one place, and both routes build the same message. I keep this on the far-end class rather than on its base, so code that holds the participant as a base type probably has to get at the concrete type to use it. The factory constructs this class directly, and its constructor call is unaffected.

With IsUserMuted true, Mute sends UnMute today and still does, because it requests false. Requesting true for the same participant writes an info line and returns, with no KPI entry and no message. With IsUserMuted false, requesting true sends Mute, just as the toggle does. The KPI wording follows the state held before the request, so it says "Muted" when an un-mute is being asked for; I leave that text alone because reports may depend on it.

The method does not update IsUserMuted, so two quick requests for the same state may both send, which is harmless since they carry the same action. A test should cover all four pairings of current and requested state, checking the action sent or that nothing is sent, and confirm that Mute still flips in both directions.

@@ -3,7 +3,8 @@
  * of six to eight fields. The fields are peer id, C9 reference number, caller id, socket id,
  * conference socket id, mute flag, optional privacy and optional caller name. The display name
  * comes from the CDT manager's contact lookup. Mute sends a ConferenceChange to the conference
- * socket, and Drop sends a ConferenceDisconnectFarend to the participant's socket.
+ * socket, and Drop sends a ConferenceDisconnectFarend to the participant's socket. Mute toggles,
+ * while RequestMuteState asks for a definite state and sends nothing when it already holds.
  */
 using C9CallTypes.CloudDialTone.Contracts.Services;
 using C9CallTypes.CloudDialTone.Services.Json;
@@ -81,9 +82,24 @@
 
         public override void Mute(InvokeSource invokeSource)
         {
+            // Toggles based on the current IsUserMuted, which this method does not change.
+            RequestMuteState(!IsUserMuted, invokeSource);
+        }
+
+        /// <summary>
+        /// Asks the conference to mute or un-mute this participant. Sends nothing when the
+        /// participant is already in the requested state. IsUserMuted is not changed here.
+        /// </summary>
+        public void RequestMuteState(bool mute, InvokeSource invokeSource)
+        {
+            if (IsUserMuted == mute)
+            {
+                LogService.Info($"Participant {DisplayName} is already {(mute ? "muted" : "un-muted")}, no change requested");
+                return;
+            }
+
             LogService.Kpi($"CDT Participant {(IsUserMuted ? "Muted" : "Un-muted")} via {invokeSource}");
-            // Toggles based on the current IsUserMuted, which this method does not change.
-            var action = IsUserMuted ? CdtInstantMessageService.CdtConferenceAction.UnMute : CdtInstantMessageService.CdtConferenceAction.Mute;
+            var action = mute ? CdtInstantMessageService.CdtConferenceAction.Mute : CdtInstantMessageService.CdtConferenceAction.UnMute;
             var im = new ConferenceChange { CdtConferenceAction = CdtInstantMessageService.GetActionString(action), Pid = GatewayPeerId, Target = C9RefNum };
             LogService.Info($"Requesting mute {DisplayName} - {im.CdtConferenceAction}");
             var json = im.ToJson();
